The record log window shows who created, last changed and last printed a record, and when, but offers no way to take that information out as a whole. Anyone who wants to pass it on has to retype it or take a screenshot. Pressing Ctrl+C in the window should copy everything it shows as plain text: the target name, then one line per stamp, in a form that also pastes cleanly into a spreadsheet. A hidden print row must not appear in the copy. Copying a selected piece of text must still work, and a busy clipboard should give a message rather than crash.

The window is a pure viewer. The constructor takes the stamp strings, runs them through Parse into AddTime, AddUser, UpdateTime, UpdateUser, PrintTime and PrintUser, and sets itself as DataContext. The only key it reacts to is F12, in the PreviewKeyDown handler, which closes the window. Any other key passes through that handler untouched, so Ctrl+C has no meaning for the window as a whole. At best a single focused control does something with it.

That is a gap for a window whose job is to answer who touched this record and when. The answer is usually wanted somewhere else, in a message or a sheet, and it consists of several values that belong together. The customer page, for instance, opens the window with the record's code and name as the target, so the first line of a copy already identifies the record without any extra typing.

I want a keyboard shortcut rather than a new button. The handler already deals with one window-wide key, so a second one sits naturally beside it, and the layout needs no change. The text itself comes from the properties the bindings read, not from the raw stamp strings. They are get-only and final before DataContext is set, so what lands on the clipboard is the same time and user text that is bound on screen, and no stamp has to be parsed a second time.

The print row needs care. PrintVisible is Collapsed when pCode is -1 and Visible for every other code, including 0. A copy that always wrote the print line would expose a row the window deliberately hides and make the reader wonder what it means. I therefore test PrintVisible itself instead of repeating the comparison with -1, so the rule stays in one place and the copied text follows it. The comment on that rule should say that it now governs the copy as well.

PreviewKeyDown tunnels, so the window sees Ctrl+C before any control inside it. If I handled it unconditionally, a user who has marked part of a text box would get the whole record instead of the marked part. So I check whether the focused element is a TextBox with a selection longer than zero, and in that case leave the event unhandled so the box does its own copy. A focused box with nothing selected falls through to the full copy, which is the more useful result there. I also compare the modifiers for equality with Control, so Ctrl+Shift+C is left alone.

Take a target of "[C01] Store", an AddTime of "2024-03-01 09:15:00", an AddUser of "7 (kim)" and a pCode of -1. Today Ctrl+C fails the F12 test and the window does nothing. Afterwards the clipboard holds three lines: the target name, then 등록 with the time and user separated by tabs, then 수정 with its own pair. With the same input but a pCode of 0, PrintVisible is Visible and a fourth line beginning with 출력 follows. Tabs make a spreadsheet put label, time and user in separate columns, and the text stays readable in a plain message. I put line breaks between lines only, so there is no empty trailing row.

Setting the clipboard can fail when another process holds it open. WPF then throws a COMException, which derives from ExternalException, and out of a key handler that would reach the dispatcher unhandled. I catch ExternalException around the clipboard call alone and show a short warning owned by this window. The data is still on screen, so trying again is all the user needs. Success stays silent, as is usual for a copy.

A test should pin down the number and order of lines for pCode -1 against pCode 0, and that the copied values equal the bound properties. By hand it is worth checking that a partial selection in a text box still copies only itself, and that F12 still closes the window, since its branch comes first and keeps its condition. The constructor signature stays as it is, so the pages that open the window are not affected.

@@ -2,9 +2,14 @@
  * Shows when a record was created, last changed and last printed, and by whom, in a read-only
  * window. The constructor splits each stamp string into a time part and a user part through Parse.
  * It then sets itself as DataContext so the bindings read those get-only properties. F12 or the
- * close button closes the window.
+ * close button closes the window. Ctrl+C copies the rows shown to the clipboard as tab-separated
+ * text, unless part of a text box is selected.
  */
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace Alvolio.ERP.Views.Dialogs
 {
@@ -30,8 +35,8 @@
             (AddTime, AddUser) = Parse(aTm, aCode);
             (UpdateTime, UpdateUser) = Parse(uTm, uCode);
             (PrintTime, PrintUser) = Parse(pTm, pCode);
-            // A print code of -1 hides the print row entirely; any other code, including 0, leaves
-            // it visible.
+            // A print code of -1 hides the print row entirely and keeps it out of the copied text;
+            // any other code, including 0, leaves it visible.
             PrintVisible = pCode == -1 ? Visibility.Collapsed : Visibility.Visible;
 
             // Every bound property is assigned before this point and none raises change
@@ -41,6 +46,11 @@
             PreviewKeyDown += (s, e) =>
             {
                 if (e.Key == System.Windows.Input.Key.F12) { Close(); e.Handled = true; }
+                else if (e.Key == Key.C && Keyboard.Modifiers == ModifierKeys.Control && !HasTextSelection())
+                {
+                    CopyToClipboard();
+                    e.Handled = true;
+                }
             };
         }
 
@@ -62,6 +72,37 @@
             return (time, user);
         }
 
+        // A selection inside a text box keeps its own Ctrl+C.
+        private static bool HasTextSelection() =>
+            Keyboard.FocusedElement is TextBox box && box.SelectionLength > 0;
+
+        // 화면에 보이는 행만 탭으로 구분한 텍스트로 만든다
+        private string BuildCopyText()
+        {
+            var sb = new StringBuilder();
+            sb.Append(TargetName);
+            sb.AppendLine().Append($"등록\t{AddTime}\t{AddUser}");
+            sb.AppendLine().Append($"수정\t{UpdateTime}\t{UpdateUser}");
+            if (PrintVisible == Visibility.Visible)
+                sb.AppendLine().Append($"출력\t{PrintTime}\t{PrintUser}");
+            return sb.ToString();
+        }
+
+        private void CopyToClipboard()
+        {
+            string text = BuildCopyText();
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException)
+            {
+                // Another process can hold the clipboard open; the user only has to try again.
+                MessageBox.Show(this, "클립보드에 복사하지 못했습니다. 잠시 후 다시 시도하세요.", Title,
+                                MessageBoxButton.OK, MessageBoxImage.Warning);
+            }
+        }
+
         private void Close_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
